The example program always registers a new demo patient, starts its exam and quits it every time it runs. There is no way to just look at the three study lists without adding to the database. The patient ID is also built from the time of day to the second, so two runs within the same second produce the same PatientID, and the name is always "Demo Patient".

The program should accept a few simple command-line options:
- show the lists and stop, registering nothing;
- register the demo patient under a chosen ID;
- register the demo patient under a chosen name.

A wrong option should print a short usage text and end with a non-zero exit code before the database is touched.

Today Main takes no arguments. After the three Init calls and the first PrintLists, it always builds a Struct_Study and hands it to manager.localWaitingStudySet.AddStudy. It then moves the study to the examed list and raises the no-image quit message. Anyone who only wants to see what DR.mdb holds still gets a new waiting study on every run. The comment above the PatientID line names the other weakness: the ID is "DEMO-" plus DateTime.Now as HHmmss. A run at 14:05:09 gives "DEMO-140509", and a second run in that same second produces the same PatientID. The name is fixed at "Demo Patient".

I want three options. "--list" prints the lists and stops. "--id <PatientID>" sets the demo patient's ID. "--name <PatientName>" sets its name. These follow directly from what the file does and from the weaknesses its own comments point out. I am not adding anything beyond them, such as a choice of sex or birth date. Those are not described as a problem anywhere in the file.

Arguments must be read before Manager.GetInstance. The header comment says the database is opened, and created from the shipped schema when missing, as part of using the data layer. Parsing first means a mistyped option prints usage and ends without the manager being created. It also ends before any handler is attached. Main becomes Main(string[] args) and sets Environment.ExitCode to 1 on a bad command line. Nothing that calls Main from code is known to exist, so the signature change is safe for an entry point.

Parsing goes into a private static ParseArguments. It takes the args plus three ref locals, in the same ref style the file already uses for AddStudy's error code and message. It returns false for:
- an unknown token;
- "--id" or "--name" as the last token;
- a value that is empty or only whitespace.

Values are trimmed. An empty string would pass a null check but would be a useless PatientID. "--list" combined with "--id" or "--name" is also rejected. In list-only mode those values would otherwise be silently ignored, and rejecting them is the clearer rule.

I considered treating any bare first argument as the patient ID. I rejected it because a typo like "-list" would quietly register a patient named by the typo. Named options with a strict parser avoid that.

The default ID stays as it is: study.PatientID becomes patientID ?? "DEMO-" + DateTime.Now.ToString("HHmmss"). Since + binds tighter than ??, this is the old expression whenever no ID is given. StudyPatientID still copies study.PatientID on the next line, so it follows the chosen ID with no further change. The name line uses the patientName local, which starts as "Demo Patient". The comment above the ID is reworded so it says the same-second collision happens only without --id. A chosen ID is not checked for uniqueness here; whatever AddStudy does with a duplicate is left to it, as today.

The list-only exit comes right after the first PrintLists. The handlers are already attached there and the Init calls have run. So "--list" still shows the notices raised while loading, just as a normal run does up to that point. It then returns before the Struct_Study is built. The registration, WaitingStudyChangeExamedStudy, the examed reload, and the assignments to PublicData.LoadingPatientStudyData and PublicData.PostProcessData.m_lstStudy are all skipped. So is the quit message, and the second PrintLists is not printed.

PrintUsage sits at the end of the class. It prints one usage line and one line per option, including the defaults "DEMO-HHmmss" and "Demo Patient", so the help text matches what the code does. The header comment at the top of the file is extended to mention the options. Otherwise it would describe a program that always registers a patient.

Examples. With no arguments, a run at 14:05:09 still prints the lists, registers "DEMO-140509" named "Demo Patient", and does the exam and quit exactly as now. With "--id P100 --name Test" the patient gets PatientID "P100", StudyPatientID "P100" and name "Test", and everything else is unchanged. With "--list" only the first listing and any loading notices appear. With "--list --id P100", or "--id" alone, or "--foo", the usage text is printed and the exit code is 1, before Manager.GetInstance is reached.

A test should cover ParseArguments on its own:
- an empty array returns true with listOnly false, patientID null and the name unchanged;
- "--id" followed by "  X  " gives "X";
- "--id" followed by "   " returns false;
- a trailing "--name" returns false;
- "--list" with "--name A" returns false;
- a repeated "--id" keeps the last value.

For Main, a test should confirm that "--list" leaves the waiting list count the same between runs.

@@ -1,6 +1,9 @@
 // The start: uses the data layer as the workstation does. It opens DR.mdb (made from the shipped
 // schema in the current folder when it is not there yet), loads the three study lists and prints
 // them with the change notices that came.
+// Options: --list only prints the lists and registers no patient; --id <PatientID> and
+// --name <PatientName> set the demo patient's ID and name. A wrong option prints the usage text
+// and sets exit code 1 before the database is opened.
 using System;
 using System.Collections;
 using ALMEVIO.Basis;
@@ -9,8 +12,20 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Options are read before anything else, so a wrong argument stops the run before the
+        // manager is created.
+        bool listOnly = false;
+        string patientID = null;
+        string patientName = "Demo Patient";
+        if (!ParseArguments(args, ref listOnly, ref patientID, ref patientName))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Manager.GetInstance returns the object whose localExamedStudySet, localWaitingStudySet
         // and LocalRemoteStudySet PrintLists reads. The Init methods below are called on the class
         // itself.
@@ -36,14 +51,20 @@
 
         PrintLists(manager);
 
+        // With --list the lists are only shown: no patient is registered and no exam is run.
+        if (listOnly)
+        {
+            return;
+        }
+
         // A patient is registered, the exam starts, and the workstation quits it with no image
         // taken: its message sends the study back to the waiting list.
         Struct_Study study = new Struct_Study();
-        // The ID is unique only to the second. A run at 14:05:09 gives "DEMO-140509", and two runs
-        // within the same second produce the same PatientID.
-        study.PatientID = "DEMO-" + DateTime.Now.ToString("HHmmss");
+        // Without --id the ID is unique only to the second. A run at 14:05:09 gives "DEMO-140509",
+        // and two runs within the same second produce the same PatientID; --id sets it instead.
+        study.PatientID = patientID ?? "DEMO-" + DateTime.Now.ToString("HHmmss");
         study.StudyPatientID = study.PatientID;
-        study.PatientName = "Demo Patient";
+        study.PatientName = patientName;
         study.PatientSex = "F";
         study.PatientBirthDate = new DateTime(1985, 4, 12);
         study.PatientLastModifyDate = DateTime.Now;
@@ -87,6 +108,39 @@
         }
     }
 
+    // Reads --list, --id <PatientID> and --name <PatientName>. Returns false for an unknown option,
+    // a missing or blank value, or --list given together with --id or --name.
+    private static bool ParseArguments(string[] args, ref bool listOnly, ref string patientID, ref string patientName)
+    {
+        bool detailGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--list")
+            {
+                listOnly = true;
+            }
+            else if ((arg == "--id" || arg == "--name") && i + 1 < args.Length && args[i + 1].Trim().Length > 0)
+            {
+                i++;
+                if (arg == "--id")
+                {
+                    patientID = args[i].Trim();
+                }
+                else
+                {
+                    patientName = args[i].Trim();
+                }
+                detailGiven = true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return !(listOnly && detailGiven);
+    }
+
     private static void PrintLists(Manager manager)
     {
         Console.WriteLine("examed studies: {0}", manager.localExamedStudySet.StudySetList.Count);
@@ -106,4 +160,12 @@
             Console.WriteLine("  {0} {1} {2}", study.RemoteStudyStruct.PatientID, study.RemoteStudyStruct.PatientName, study.RemoteStudyStruct.StudyInstanceUID);
         }
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: Program [--list] [--id <PatientID>] [--name <PatientName>]");
+        Console.WriteLine("  --list  print the three study lists and stop, registering no patient");
+        Console.WriteLine("  --id    PatientID of the demo patient (default DEMO-HHmmss)");
+        Console.WriteLine("  --name  PatientName of the demo patient (default Demo Patient)");
+    }
 }
